The six numbered stripe slots have string keys, but a key cannot be used to reach the marking it stands for, so callers must name each slot's field themselves. Code holding a slot key should be able to read that slot's current marking, and a key for no numbered slot should be refused clearly.

The class declares keys such as `SideStripe00` with the value "stripe00", and its comment says their count matches the Stripe fields. That pairing exists only in the naming. Given the string "stripe03", nothing ties it to `Stripe03`, so the caller has to know the field. The striping control already works on `Program.Stripe01`, `Program.Stripe02` and the rest by name, slot by slot.

I want one read method, `GetStripe`, that takes the key and returns the field's value at that moment. A switch fits because the keys are constants and can serve as case labels. A dictionary from key to marking looks shorter, but it would hold whatever references it was filled with, while `InitializeStripes` sets the fields to null and other code assigns them directly. It would go stale unless every writer updated it too. Reading the field on each call avoids that.

An empty slot and a wrong key must not look alike. After `InitializeStripes`, `GetStripe("stripe03")` gives null, because the slot is valid and empty; once a marking is assigned to `Stripe03`, the same call gives that very object, not a copy. `GetStripe("stripe06")` throws an `ArgumentException` that carries the key, and so does "Stripe03", since the match is case-sensitive. A null key also lands in the default branch and throws. The "inside" and "outside" keys are refused as well: they sit beside the numbered ones, but they name no numbered slot. `oStripe` is probably meant for one of them, yet nothing here states that pairing, so I would rather refuse than guess. The comment on the keys should say so.

Existing callers are unaffected, as the fields and keys stay as they are. The method only reads, so code that passes a slot by `ref` still needs the field. A test should put a distinct marking in each of the six slots and check that each key returns its own, which catches a crossed case label, then check null after `InitializeStripes` and the exception for "inside" and an unknown key.

@@ -35,7 +35,8 @@
         public static PavementMarking oStripe;
         /// <summary>
         /// Keys for six numbered stripe slots, 00 to 05, plus inside and outside. The count matches
-        /// the Stripe and StripeCurve fields below.
+        /// the Stripe and StripeCurve fields below. GetStripe reads a marking by its numbered key;
+        /// it rejects the inside and outside keys, which name no numbered slot.
         /// </summary>
         public const string SideStripe00 = "stripe00";
         public const string SideStripe01 = "stripe01";
@@ -81,6 +82,23 @@
             Stripe03 = null;
             Stripe04 = null;
             Stripe05 = null;
+        }
+
+        /// <summary>
+        /// Gets the marking held in the slot that a numbered key names, or null if it is empty.
+        /// </summary>
+        public static PavementMarking GetStripe(string side)
+        {
+            switch (side)
+            {
+                case SideStripe00: return Stripe00;
+                case SideStripe01: return Stripe01;
+                case SideStripe02: return Stripe02;
+                case SideStripe03: return Stripe03;
+                case SideStripe04: return Stripe04;
+                case SideStripe05: return Stripe05;
+                default: throw new ArgumentException("Not a numbered stripe key: " + side, "side");
+            }
         }
 
         /// <summary>
